The tests for reading the change log do not check the limits that decide how it is read. The theory's comments say "up to 50 behind" uses buckets of ten and "51 to 500 behind" uses buckets of a hundred. Yet the row at exactly 50 behind is filed under the hundreds comment, and no row is 51 behind. No test reads exactly 500 behind, or crosses a hundreds boundary through the tens path. No test merges when the caller is up to date or more than 500 behind. An off-by-one in any of these limits would go unnoticed, so each limit needs a test.

The theory ChangesFromANumberAreThoseUpToTheCounter has three rows. The first, LogChanges(40, 22) from 47, leaves the counter at 62, so it is 15 behind and its comment rightly says buckets of ten. The second row is 80 behind and carries the comment "51 to 500 behind: buckets of a hundred". The third row, LogChanges(0, 200) from 150, sits under that comment with nothing of its own, but 200 minus 150 is 50. By the first comment, 50 is "up to 50 behind", which is the tens path. The grouping implies the hundreds path is tested twice when it is tested once, and the tens path at its upper edge is tested by accident. Nothing is 51 behind, so the switch from tens to hundreds is never checked.

I want one row for each side of that switch. From 150 is exactly 50 behind and stays on the tens path, expecting k150 to k199. From 149 is 51 behind and is the first case on the hundreds path, expecting k149 to k199, which is 51 changes. The row from 120 stays as a case inside the hundreds range. I also add a row from 0 against 200 logged changes, which starts at the bottom of the lowest bucket.

Then I add LogChanges(95, 10) from 99. The counter ends at 105, so this is 6 behind and goes through the tens path. Its tens buckets are 9x under hundreds "000" and 10x under "001". The existing tens row, 40 to 61, never leaves hundreds bucket "000". A tens reader that walks the tens digit but forgets to move to the next hundreds bucket would return only k99 instead of k99 to k104, and today nothing catches that. Keys are compared sorted, as the existing assertion already does, so read order does not matter for any of these rows.

ChangesFromAreEmptyWhenUpToDateAndNullWhenAheadOrTooFarBehind checks 602 (empty), 603 (null) and 101 (null, 501 behind). It never reads 102, which is exactly 500 behind and the last number the comment says the log still covers. I add that read and expect a list of the two changes actually logged, k600 and k601. A `>=` written where `>` belongs would turn it into null. Buckets 001 to 005 are probably absent from the tree, so this also checks that the hundreds reader skips a missing bucket instead of failing. That is how the log will look on a real device after a reset, so I want it pinned. I extend the comment in front so it also explains 102.

The merge tests only cover one gap in each direction. RecordsFromChangesMergeTheLastChangeOfEachCamera starts the counter at 10 and logs six changes, so the counter ends at 16. I add a second merge of the same list from 16. Nothing is missing, and the method has to hand back the same instance with k1, k3 and k4 in order, instead of treating an empty change list like a null one and reloading everything. I assert only the keys, not the actions. Whether a merge with no changes resets k4's Add is not something this test promises.

RecordsFromChangesReloadEverythingWhenTheLogCannotCoverTheGap only asks for number 5, and its comment just says the log cannot supply it. I add the too-far-behind case. I put 602 into the counter with the same FireDatabase call LogChanges uses, then merge a list holding "old" from 101. That is 501 behind, so GetCamRecordsFromChanges should fall back to the full record set again. I expect only the added record, reusing the variable merged. This does not depend on whether AddCamRecord itself logs a change, because the Put overwrites the counter afterwards.

All of this stays in the tests. Every new expectation follows from the limits the existing comments already state: at most 50 behind for tens, 51 to 500 for hundreds, null beyond 500 or ahead of the counter. No existing assertion is loosened. The relabelled row at 150 keeps its inputs and its expected 50, and the new lines use only helpers and calls the file already makes.

@@ -69,13 +69,18 @@
 
         [Theory]
         [InlineData(40, 22, 47, 15)]    // up to 50 behind: buckets of ten 4x, 5x, 6x
-        [InlineData(0, 200, 120, 80)]   // 51 to 500 behind: buckets of a hundred
-        [InlineData(0, 200, 150, 50)]
+        [InlineData(95, 10, 99, 6)]     // buckets of ten 9x and 10x, across hundreds 000 and 001
+        [InlineData(0, 200, 150, 50)]   // exactly 50 behind: still buckets of ten
+        [InlineData(0, 200, 149, 51)]   // 51 to 500 behind: buckets of a hundred
+        [InlineData(0, 200, 120, 80)]
+        [InlineData(0, 200, 0, 200)]    // from the very first change, hundreds 000 and 001
         public async Task ChangesFromANumberAreThoseUpToTheCounter(int first, int count, int from, int expected)
         {
             // Rows traced: LogChanges(40, 22) then from 47 yields k47 to k61, which is 15 changes.
-            // LogChanges(0, 200) then from 120 yields 80 changes, and from 150 yields 50. Keys are
-            // compared sorted, so bucket read order does not matter.
+            // LogChanges(95, 10) then from 99 yields k99 to k104, crossing into hundreds bucket 001.
+            // LogChanges(0, 200) then from 150 yields 50, the last count read in tens, from 149
+            // yields 51, the first read in hundreds, from 120 yields 80 and from 0 all 200. Keys
+            // are compared sorted, so bucket read order does not matter.
             await LogChanges(first, count);
             var changes = await db.GetCamRecordChangesFrom(from);
             Assert.Equal(Enumerable.Range(from, expected).Select(n => "k" + n).OrderBy(k => k), changes.Select(c => c.CamKey).OrderBy(k => k));
@@ -86,10 +91,12 @@
         {
             // The counter ends at 602. From 602 nothing is missing, so the result is empty. 603 is
             // ahead of the counter and 101 is 501 behind, past the 500 limit, so both return null.
+            // 102 is exactly 500 behind, still covered, so it lists the two changes that exist.
             await LogChanges(600, 2);
             Assert.Empty(await db.GetCamRecordChangesFrom(602));
             Assert.Null(await db.GetCamRecordChangesFrom(603));
             Assert.Null(await db.GetCamRecordChangesFrom(101));
+            Assert.Equal(new[] { "k600", "k601" }, (await db.GetCamRecordChangesFrom(102)).Select(c => c.CamKey).OrderBy(k => k));
         }
 
         [Fact]
@@ -113,6 +120,11 @@
             Assert.Equal(new[] { "k1", "k3", "k4" }, merged.Select(r => r.CamKey));
             Assert.Equal("80", merged[0].limit);
             Assert.Equal(new[] { CamAction.Empty, CamAction.Empty, CamAction.Add }, merged.Select(r => r.CamAction));
+
+            // Merging again from 16, the counter after the six changes, finds nothing missing, so
+            // the same list comes back with the same cameras instead of being reloaded.
+            Assert.Same(local, await db.GetCamRecordsFromChanges(local, 16));
+            Assert.Equal(new[] { "k1", "k3", "k4" }, local.Select(r => r.CamKey));
         }
 
         [Fact]
@@ -124,6 +136,12 @@
             var merged = await db.GetCamRecordsFromChanges(new List<CamRecord> { Cam("old") }, 5);
             Assert.Equal(added.CamKey, Assert.Single(merged).CamKey);
             Assert.Equal("70", merged[0].limit);
+
+            // Too far behind is handled the same way: with the counter at 602, number 101 is 501
+            // behind, past the 500 limit, so the local list is replaced by the full set again.
+            await new FireDatabase("https://camera-db.example").Put("SpeedCam/CamRecordChanges/CamRecordChangeNo", 602);
+            merged = await db.GetCamRecordsFromChanges(new List<CamRecord> { Cam("old") }, 101);
+            Assert.Equal(added.CamKey, Assert.Single(merged).CamKey);
         }
 
         [Fact]
